Building a playable slot from the editor setup trusts every number in it. A reel entry whose symbol id is past the end of the symbol table fails with a bare index error that names no reel or entry. A visible-count array that does not match the reels, pay lines with the wrong number of window offsets, zero or duplicate payout match counts, and symbols flagged both wild and scatter all pass through silently. Designers need the conversion to refuse a broken setup and report every problem by position in one message. They also want to be able to run the same check from tooling without building the slot.

The conversion into engine objects is a straight chain of Array.ConvertAll calls. Slot.ToPlayableSlot converts each Reel with ToImmutableWithSymbols, converts each PayLine with an id taken from array order, clones VisibleReelSymbols, and hands everything to the TorvoNo.Slot constructor. None of these steps compares one array with another. The only thing that stops bad data is an index error inside a lambda.

The worst case is in ToImmutableWithSymbols. It indexes symbols[s.SymbolId] directly, and its own comment admits that SymbolId "must be below symbols.Length". Take five symbols and reel 2 with an entry whose SymbolId is 7. Today that throws IndexOutOfRangeException from inside the ConvertAll delegate. The exception carries no reel number and no entry number, so a designer has to search the inspector by hand. It also stops at the first bad entry, so fixing a setup with three typos takes three rounds.

Other mistakes get no error at all. VisibleReelSymbols is cloned without any comparison to Reels.Length. If it is {3, 3, 3} and there are five reels, the engine receives mismatched arrays. What happens next depends on how TorvoNo.Slot indexes them, probably an out-of-range read on the first spin or a window that silently ignores reels. WindowOffsets on a PayLine is cloned blindly in the same way. A Payout with MatchCount 0, or with a MatchCount above the number of reels, converts fine and can never pay sensibly. Two payouts for the same match count in one symbol leave it unclear which one the engine uses. ToImmutableWithId quietly makes a symbol with both IsWild and IsScatter a scatter, and a designer who ticked both probably did not mean that.

I want ToPlayableSlot to check the whole setup before converting anything. If anything is wrong it should throw one exception that lists every problem and says where each one is. I also want the check available on its own as a public Validate(Symbol[] symbols) on Slot that returns the problems as a string array. Editor tooling or a test can then ask whether a setup is sound without needing an IRandomInt. The throw in ToPlayableSlot is only Validate followed by string.Join of the results, so the two can never disagree.

I considered guarding each conversion step separately, for example by checking the index inside the ToImmutableWithSymbols lambda and throwing there. That keeps the fail-on-first-problem behaviour and scatters the messages across the conversions. It also cannot catch cross-object mismatches such as pay lines against visible counts, because no single conversion sees both. A separate collecting pass gives one complete report. It also keeps the conversion methods as simple as they are now. Each serializable class gets a small CollectProblems method that adds messages to a shared List<string>, which needs an import of System.Collections.Generic. Slot.Validate walks the slot-level arrays and calls these methods. Each message names the thing it came from ("Reel 2, entry 4", "Pay line 1", "Symbol 3").

The slot-level checks are these. The lengths of VisibleReelSymbols and Reels must match. Every visible count must be at least one. Then every symbol in the table is checked, every reel, and every pay line. I check the whole symbol table rather than only the ids that appear on reels. The table is the game's symbol list, and a broken payout on a symbol that is not yet placed is still a setup mistake.

For symbols, Symbol.CollectProblems reports the wild-and-scatter combination. It passes the reel count to each Payout, and it uses a HashSet<uint> to catch duplicate match counts. Payout.CollectProblems rejects MatchCount 0 and rejects any MatchCount greater than the reel count. The second comparison is uint against int, which C# widens to long, so there is no wrap-around. I leave ToImmutableWithId and its scatter-first comment alone. If someone calls it directly, outside the slot conversion, it still behaves the same way, so the comment stays true.

For reels, an empty WeightedSymbols array is reported. So is every entry whose SymbolId is not below symbols.Length, which is the exact condition the existing comment states, and every negative Weight. I also report a reel whose entries exist but whose positive weights sum to zero. A weighted pick over nothing is almost certainly broken in the engine. I sum the weights into a long so a large set of int weights cannot overflow. The comment in ToImmutableWithSymbols still says the id must be below symbols.Length, and that is still true. I extend it to say that the check now happens before conversion.

For pay lines, the offset count must equal the number of reels with a visible count. When the count is wrong I stop checking that line, so one mistake does not produce a cascade of per-offset messages. Otherwise each offset must lie in the range from zero up to but not including that reel's visible count. This rests on WindowOffsets being row positions inside the visible window, which the name strongly suggests. It is the one assumption that still has to be checked against how TorvoNo.PayLine reads it. I deliberately do not reject lines where both PaysLeft and PaysRight are false. That may be a legitimate way to disable a line, and I have nothing in these lines that says otherwise.

Here is what changes for callers. ToPlayableSlot now throws System.InvalidOperationException whose message starts "Slot setup is invalid:" and then gives one problem per line. Before, it threw IndexOutOfRangeException for bad symbol ids and nothing for the other cases. Setups that already convert and contain none of the listed mistakes produce exactly the same engine objects as before, because the conversion code itself is untouched. The pay line ids still run 0, 1, 2 in array order. Setups that today carry an unreachable payout, a wild-and-scatter symbol, or mismatched arrays will start throwing. That is intended, and the message tells the designer what to fix. Other code in the program only builds Bet and Anticipation objects or reads SpinsPerMatch, none of which this touches.

With the earlier example of five symbols, five reels and VisibleReelSymbols of {3, 3, 3}, the present code throws IndexOutOfRangeException with no context. The new code throws one exception with two lines. The first says "The slot has 5 reels but 3 visible symbol counts". The second says "Reel 2, entry 4 refers to symbol 7 but only 5 symbols exist". Any pay line in that setup with five offsets would add "Pay line N has 5 window offsets for 3 visible reels".

Here is a second example where the old behaviour succeeds and the new behaviour does not. Take three reels, each with visible count 3. Symbol 0 has payouts for match counts 3 and 4. Every reel entry is valid. Today this converts silently. Now Validate returns exactly "Symbol 0 has a payout for 4 matches but the slot has only 3 reels", and ToPlayableSlot refuses to build.

A test should pin down several things. A well-formed three-reel setup gives an empty array from Validate and converts as before. Each individual mistake gives exactly one message naming the right index. A setup with several mistakes reports all of them in a single exception rather than just the first. A pay line whose offset count is wrong gives one message, not one per offset. The header comment at the top of the file should also mention that conversion is now preceded by this check.

@@ -3,8 +3,10 @@
  * and converts it into immutable engine objects for play. ToPlayableSlot drives the conversion:
  * each reel entry looks its symbol up by index in the shared symbol array, and pay lines get ids
  * from their order. The visible-count and offset arrays are cloned, so later edits to the
- * serialized data don't reach the engine.
+ * serialized data don't reach the engine. Before any conversion, ToPlayableSlot checks the whole
+ * setup and throws one exception listing every inconsistency it finds, each named by position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CallaZa {
@@ -30,6 +32,14 @@
 
 		public TorvoNo.Payout ToImmutable() {
 			return new TorvoNo.Payout(MatchCount, PayoutMultiplier, AnimationTrigger);
+		}
+
+		public void CollectProblems(string owner, int reelCount, List<string> problems) {
+			if (MatchCount == 0) {
+				problems.Add(owner + " has a payout with a match count of 0");
+			} else if (MatchCount > reelCount) {
+				problems.Add(owner + " has a payout for " + MatchCount + " matches but the slot has only " + reelCount + " reels");
+			}
 		}
 	}
 
@@ -60,6 +70,20 @@
 		private static TorvoNo.Payout[] ToImmutable(Payout[] ps) {
 			return System.Array.ConvertAll(ps, p => p.ToImmutable());
 		}
+
+		public void CollectProblems(uint id, int reelCount, List<string> problems) {
+			string owner = "Symbol " + id;
+			if (IsWild && IsScatter) {
+				problems.Add(owner + " is marked both wild and scatter; it would be treated as a scatter only");
+			}
+			var seenMatchCounts = new HashSet<uint>();
+			foreach (Payout p in Payouts) {
+				p.CollectProblems(owner, reelCount, problems);
+				if (!seenMatchCounts.Add(p.MatchCount)) {
+					problems.Add(owner + " has more than one payout for " + p.MatchCount + " matches");
+				}
+			}
+		}
   }
 
 	/**
@@ -72,9 +96,33 @@
 		public WeightedSymbol[] WeightedSymbols;
 		public ReelBehavior Behavior;
 	
+		public void CollectProblems(int reelIndex, Symbol[] symbols, List<string> problems) {
+			string owner = "Reel " + reelIndex;
+			if (WeightedSymbols.Length == 0) {
+				problems.Add(owner + " has no symbols");
+				return;
+			}
+			long totalWeight = 0;
+			for (int i = 0; i < WeightedSymbols.Length; i++) {
+				WeightedSymbol s = WeightedSymbols[i];
+				if (s.SymbolId >= symbols.Length) {
+					problems.Add(owner + ", entry " + i + " refers to symbol " + s.SymbolId + " but only " + symbols.Length + " symbols exist");
+				}
+				if (s.Weight < 0) {
+					problems.Add(owner + ", entry " + i + " has negative weight " + s.Weight);
+				} else {
+					totalWeight += s.Weight;
+				}
+			}
+			if (totalWeight == 0) {
+				problems.Add(owner + " has no entry with a positive weight");
+			}
+		}
+
 		public TorvoNo.Reel ToImmutableWithSymbols(Symbol[] symbols) {
 			// SymbolId serves both as the index into symbols and as the engine symbol's id, so it
-			// must be below symbols.Length. Each entry builds its own immutable symbol.
+			// must be below symbols.Length; Slot.Validate checks this before conversion runs.
+			// Each entry builds its own immutable symbol.
 			TorvoNo.WeightedSymbol[] converted = System.Array.ConvertAll(
 				WeightedSymbols,
 				s => new TorvoNo.WeightedSymbol(symbols[s.SymbolId].ToImmutableWithId(s.SymbolId), s.Weight));
@@ -94,6 +142,19 @@
 			int[] windowOffsets = (int[])WindowOffsets.Clone();
 			return new TorvoNo.PayLine(id, windowOffsets, PaysLeft, PaysRight);
 		}
+
+		public void CollectProblems(int lineIndex, int[] visibleReelSymbols, List<string> problems) {
+			string owner = "Pay line " + lineIndex;
+			if (WindowOffsets.Length != visibleReelSymbols.Length) {
+				problems.Add(owner + " has " + WindowOffsets.Length + " window offsets for " + visibleReelSymbols.Length + " visible reels");
+				return;
+			}
+			for (int i = 0; i < WindowOffsets.Length; i++) {
+				if (WindowOffsets[i] < 0 || WindowOffsets[i] >= visibleReelSymbols[i]) {
+					problems.Add(owner + " has offset " + WindowOffsets[i] + " on reel " + i + ", outside its " + visibleReelSymbols[i] + " visible symbols");
+				}
+			}
+		}
 	}
 
 	[System.Serializable]
@@ -109,8 +170,36 @@
 		public Reel[]        Reels;
 
 		public TorvoNo.Slot ToPlayableSlot(TorvoNo.IRandomInt rng, Symbol[] symbols) {
+			string[] problems = Validate(symbols);
+			if (problems.Length > 0) {
+				throw new System.InvalidOperationException(
+					"Slot setup is invalid:\n" + string.Join("\n", problems));
+			}
 			return new TorvoNo.Slot(ImmutableReelsWithSymbols(symbols), ImmutablePayLines(),
 				(int[])VisibleReelSymbols.Clone(), rng);
+		}
+
+		// Returns every inconsistency in the setup, each naming where it is; empty when sound.
+		public string[] Validate(Symbol[] symbols) {
+			var problems = new List<string>();
+			if (VisibleReelSymbols.Length != Reels.Length) {
+				problems.Add("The slot has " + Reels.Length + " reels but " + VisibleReelSymbols.Length + " visible symbol counts");
+			}
+			for (int i = 0; i < VisibleReelSymbols.Length; i++) {
+				if (VisibleReelSymbols[i] <= 0) {
+					problems.Add("Reel " + i + " shows " + VisibleReelSymbols[i] + " symbols; at least one is needed");
+				}
+			}
+			for (uint id = 0; id < symbols.Length; id++) {
+				symbols[id].CollectProblems(id, Reels.Length, problems);
+			}
+			for (int i = 0; i < Reels.Length; i++) {
+				Reels[i].CollectProblems(i, symbols, problems);
+			}
+			for (int i = 0; i < PayLines.Length; i++) {
+				PayLines[i].CollectProblems(i, VisibleReelSymbols, problems);
+			}
+			return problems.ToArray();
 		}
 
 		private TorvoNo.Reel[] ImmutableReelsWithSymbols(Symbol[] symbols) {
